The device details tests only check edits that the user commits with Enter. Nothing checks the other path: a user opens a detail row, types a new value, then backs out. That edit must reach neither the document list nor the device, and the row must go back to what it showed.

A regression here would quietly rename devices or rewrite the list whenever someone changes their mind. The tests should be able to end an edit either way. They should pin down that a cancelled edit leaves everything as it was, both on a fresh device and after values have been committed.

The `Edit` helper always ends an edit the same way. It calls `row.BeginEdit()`, finds the single visible `TextBox` among the details view's controls, types the value into it and then calls `row.EndEdit(false)`. The comment beside it says that `false` commits the edit rather than cancelling it. The cancel side of `EndEdit`, passing `true`, is therefore already known to the file, but no test ever takes it. The whole suite checks that committed values land in the document list and in the device. It never checks that an abandoned edit stays out of both.

That is a real gap, because the two outcomes differ only in that one boolean. If the form's handler ran its save logic on every end of an edit, the existing test would not notice. A user who pressed Escape would then still rename the device or write a line to the list.

I prefer to give the helper an optional `cancel` parameter that defaults to `false` and is passed straight to `EndEdit`. A second helper would duplicate the box lookup. Calling `BeginEdit`/`EndEdit(true)` inline in the tests would skip the typing step, and the typing is the point: the box must hold a different value when the edit is dropped. With the default kept at `false`, every existing `Edit(details, row, value)` call still commits exactly as today.

Two comments in the helper become inexact and need mending. The note that with no visible box "EndEdit commits the text as it is" is only true when not cancelling, so it becomes "ends the edit with the text as it is". The comment on the `false` argument turns into a description of the new parameter: with it set, the typed value is dropped as Escape would drop it, and otherwise the edit is committed.

I then want two cases, because the interesting states differ. The first is a device that nobody has edited yet. Its document list is the empty temp file from `Path.GetTempFileName()`. A cancelled edit of Name and of Group must leave that file with no lines, leave the stand-in's `Name` at its original value, and leave the Name row's first sub-item showing it. Take a device named "Kept": a cancelled edit typing "Gone" must leave `unit.Name` as "Kept", the row text as "Kept" and `File.ReadAllLines(list)` empty.

This assumes that selecting the device alone writes nothing to the list. That is probably so, because the existing test expects exactly one line after three commits.

The second case fits inside the existing test. The list already holds `"02-00-00-00-00-90","After","Lab 7","rack 3"`. A cancelled edit of Comments typing "rack 9" must leave that single line unchanged and the Comments row still showing "rack 3". Under the present helper the same call would commit, and the line would end in "rack 9". This pins down that a cancel does not rewrite the line with stale or new data.

The new fact copies the setup and teardown of the existing one so that it cleans up the same way: form closed, stand-in stopped, temp list deleted in `finally`. It uses its own address and hardware address, 127.0.0.91 and 02-00-00-00-00-91, so it cannot be confused with the other device. It waits with `Ui.Until` for the Group row, then calls `Ui.Settle(form)` before touching the rows, just as the existing test does.

No existing assertion loosens. The first test gains checks after its committed values, and its later check that an ID row reverts to "X5" still runs afterwards. The document list format and the order of fields stay as they are. The change only adds observations on top of them.

@@ -9,17 +9,19 @@
 {
     public class DeviceDetailsTests
     {
-        // Edits a detail row in place as a user does: the edit box, a new value, Enter.
-        static void Edit(TreeListView details, TreeListNode row, string value)
+        // Edits a detail row in place as a user does: the edit box, a new value, then Enter, or
+        // Escape when cancel is set.
+        static void Edit(TreeListView details, TreeListNode row, string value, bool cancel = false)
         {
             row.BeginEdit();
             // SingleOrDefault throws if more than one box is visible; with none, the value is not
-            // typed and EndEdit commits the text as it is.
+            // typed and EndEdit ends the edit with the text as it is.
             TextBox box = details.Controls.OfType<TextBox>().SingleOrDefault(b => b.Visible);
             if (box != null)
                 box.Text = value;
-            // Passing false to EndEdit commits the edit instead of cancelling it.
-            row.EndEdit(false);
+            // With cancel set, EndEdit drops the typed value as Escape would; otherwise the edit is
+            // committed.
+            row.EndEdit(cancel);
         }
 
         [Fact]
@@ -51,6 +53,11 @@
                 Assert.Equal("After", unit.Name);
                 Assert.Equal("rack 3", rows.Single(n => "Comments".Equals(n.Tag)).SubItems[0].Text);
 
+                // A cancelled edit leaves the committed line and the row as they were.
+                Edit(details, rows.Single(n => "Comments".Equals(n.Tag)), "rack 9", cancel: true);
+                Assert.Equal(new[] { "\"02-00-00-00-00-90\",\"After\",\"Lab 7\",\"rack 3\"" }, File.ReadAllLines(list));
+                Assert.Equal("rack 3", rows.Single(n => "Comments".Equals(n.Tag)).SubItems[0].Text);
+
                 // A row that shows no field of the list stays as it was.
                 TreeListNode id = rows.Single(n => n.SubItems.Count > 0 && n.SubItems[0].Text == "X5");
                 Edit(details, id, "Z9");
@@ -66,5 +73,39 @@
                 File.Delete(list);
             }
         }
+
+        [Fact]
+        public void CancelledEditsReachNeitherTheDocumentListNorTheDevice()
+        {
+            var standIn = new StandIn();
+            StandInDevice unit = standIn.Add("127.0.0.91", "X5", "02-00-00-00-00-91", name: "Kept");
+            standIn.Start();
+            string list = Path.GetTempFileName();
+            Ui.Start();
+            Ui.Settings("DocumentList=" + list + "\n");
+            var form = new Form1();
+            try
+            {
+                form.Show();
+                Ui.SelectDevice(form, "Kept");
+                TreeListView details = Ui.Field<TreeListView>(form, "listViewDetails");
+                TreeListNode[] rows = null;
+                Assert.True(Ui.Until(() => (rows = details.Nodes.Cast<TreeListNode>().ToArray()).Any(n => "Group".Equals(n.Tag))));
+                Ui.Settle(form);
+
+                Edit(details, rows.Single(n => "Name".Equals(n.Tag)), "Gone", cancel: true);
+                Edit(details, rows.Single(n => "Group".Equals(n.Tag)), "Lab 9", cancel: true);
+                Assert.Empty(File.ReadAllLines(list));
+                Assert.Equal("Kept", unit.Name);
+                Assert.Equal("Kept", rows.Single(n => "Name".Equals(n.Tag)).SubItems[0].Text);
+            }
+            finally
+            {
+                Ui.Settle(form);
+                form.Close();
+                standIn.Stop();
+                File.Delete(list);
+            }
+        }
     }
 }
